FastFrameSet works out "does this set have a summary frame" in two separate places, and the frame-building code looks up the same list entry three times. The summary rule and the frame lookup should each be stated once, so the getter and the per-frame flag cannot drift apart.

The rule for whether a set carries a summary frame lives in two places. The SummaryFrame getter tests SummaryFrameMode != SummaryFrameMode.None && ffData.Count > 0 and then builds index ffData.Count-1. analogWaveformFromFrame sets IsSummaryFrame from SummaryFrameMode != SummaryFrameMode.None && frameIndex == this.FrameCount - 1. Both express one idea: when a mode is set and the set is not empty, the last entry is the summary. Written twice, a change to that rule in one place could leave the getter returning a frame whose IsSummaryFrame flag disagrees. The same method also indexes ffData[frameIndex] three times, once each for XZero, Samples and Timestamp.

I will add one private property, hasSummaryFrame, that holds the mode-and-non-empty test. The getter will use it. The per-frame flag will become hasSummaryFrame && frameIndex == this.FrameCount - 1. I considered a helper that returns the summary index, or -1 when there is none. That would push a sentinel value into both callers, and it reads worse than a plain boolean next to the existing FrameCount - 1 comparison. Inside analogWaveformFromFrame, the frame is fetched once into a local and used for all three fields.

Behaviour stays the same. For any index that reaches the flag assignment, ffData[frameIndex] has already succeeded, so the list cannot be empty there, and the added Count > 0 term never changes the result. An out-of-range index still throws from the list, because the local lookup is now the first thing the method does. Some examples:
- A set with 11 entries and a summary mode: SummaryFrame builds index 10, whose IsSummaryFrame is true and whose FrameNumber is 11. Index 3 gives IsSummaryFrame false and SummaryFrameMode None. This holds before and after.
- An empty set with a summary mode: SummaryFrame is null both ways.
- A 4-frame set with mode None: every frame reports IsSummaryFrame false.

The existing job test already checks that set.SummaryFrame.IsSummaryFrame is true on a 4-frame set. A useful extra check is that indexing the last frame directly through this[FrameCount-1] reports the same flag and mode as the SummaryFrame getter.

@@ -81,11 +81,20 @@
                 // The summary frame is the last entry and is counted in FrameCount. For example,
                 // 11 entries with a summary mode hold 10 ordinary frames plus the summary at index
                 // 10.
-                if (SummaryFrameMode != SummaryFrameMode.None && ffData.Count > 0)
+                if (hasSummaryFrame)
                     return analogWaveformFromFrame(ffData.Count-1);
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the set has a summary mode and at least one frame, in which case the last
+        /// frame is the summary frame.
+        /// </summary>
+        private bool hasSummaryFrame
+        {
+            get { return SummaryFrameMode != SummaryFrameMode.None && ffData.Count > 0; }
         }
 
         /// <summary>
@@ -161,13 +170,14 @@
         {
             // Each frame keeps its own XZero. Sample interval, units, point offset, position,
             // delay and record length all come from the set.
-            HorizontalScaling horzScaling = new HorizontalScaling(Horizontal.XScaling.xinc, ffData[frameIndex].XZero,
+            FrameData frame = ffData[frameIndex];
+            HorizontalScaling horzScaling = new HorizontalScaling(Horizontal.XScaling.xinc, frame.XZero,
                 Horizontal.XUnits, Horizontal.XScaling.pt_off, Horizontal.Position, Horizontal.DelayTime, Horizontal.RecordLength);
 
             // FrameNumber is one-based, so index 0 is reported as frame 1. FrameCount includes the
             // summary frame when there is one.
-            AnalogWaveform rtnWaveform = new AnalogWaveform(SourceName, Label, ScopeIdentification, horzScaling, Vertical, ffData[frameIndex].Samples) 
-                                        {   Timestamp = ffData[frameIndex].Timestamp,
+            AnalogWaveform rtnWaveform = new AnalogWaveform(SourceName, Label, ScopeIdentification, horzScaling, Vertical, frame.Samples) 
+                                        {   Timestamp = frame.Timestamp,
                                             ProbeAttenuation = this.ProbeAttenuation,
                                             IsFastFrame = true,
                                             FrameCount = this.FrameCount,
@@ -176,7 +186,7 @@
 
             // Only the last frame can be flagged as the summary, and only when the set has a
             // summary mode. Every other frame reports mode None.
-            rtnWaveform.IsSummaryFrame = SummaryFrameMode != SummaryFrameMode.None && frameIndex == this.FrameCount - 1;
+            rtnWaveform.IsSummaryFrame = hasSummaryFrame && frameIndex == this.FrameCount - 1;
             rtnWaveform.SummaryFrameMode = rtnWaveform.IsSummaryFrame ? SummaryFrameMode : SummaryFrameMode.None;
             return rtnWaveform;
         }
